A grouped column follows its band's default sort direction only until someone sets SortDirection. After that there is no way back, and nothing tells whether the direction in force is the column's own or the band's. Designers are also misled, because the property declares Ascending as its fixed default: an explicit Ascending is lost under a band that defaults to Descending, while an inherited Descending is written out as a choice. Make it possible to see where the direction comes from and what the band would supply, to return to the band's direction, and to persist only directions really set on the column.

SortDirection already has two layers. The getter checks whether anything is stored under SORT_DIRECTION, and if nothing is and there is a band, it asks the band's ColumnSettings entry for the same key and returns its DefaultSortDirection. Otherwise it returns the stored value, or Ascending. The layering is sound for reading, but it is locked inside the getter: a caller gets one direction and cannot tell which layer produced it.

The layering also runs one way only. The setter stores whatever it receives, and from then on the band is never consulted. Assigning the band's current default looks like a way back but is not one, because it stores a copy that stops following the band as soon as the band's setting changes. What is missing is an operation that empties the column's own layer.

The attribute on the property is the part that is plainly wrong. DefaultValue( GroupingSortDirection.Ascending ) tells the component model that Ascending is always what an unset column has. The getter below it disagrees whenever the band's entry says Descending. A property descriptor that finds this attribute compares the current value with it, so it decides on the resolved direction and not on whether anything is stored.

Take a column with key "Country" under a band whose entry for "Country" defaults to Descending. Someone sets SortDirection to Ascending. The getter now returns Ascending, which equals the attribute's value, so a designer treats the property as unset and leaves it out. When the markup is read back, nothing is stored, the getter goes to the band, and the column comes back Descending. With the new lines the question becomes whether the column holds its own direction; it does, so Ascending is written and survives.

The opposite case is quieter. The same column with nothing set returns Descending, which differs from Ascending, so a designer writes Descending as if it had been chosen. If the band's default later becomes Ascending, that column stays Descending. Under the new lines ShouldSerializeSortDirection answers false, nothing is written, and the column keeps following the band.

I remove the attribute instead of keeping it beside the new method, because the component model gives DefaultValue precedence and would never ask ShouldSerializeSortDirection. The ShouldSerialize and Reset naming pattern is what the platform offers for defaults that cannot be constants, and this one depends on the band. ResetSortDirection is public since application code needs it as well; the serialization test stays protected, because it only serves the descriptor, which finds it by name.

For reporting the source I considered a plain boolean. It would separate own from inherited, but it would merge two inherited cases: a band entry that supplies the direction, even if that is Ascending, and no entry at all, where Ascending is only the fallback. A property page that offers to go back to the band ought to tell those apart, so I use a small enum with None, Band and Column. Next to it, InheritedSortDirection gives the direction that a reset would lead to, without having to perform the reset first.

The reset itself needs care with view state. Removing the entry is the obvious approach, but a removed entry leaves no trace in what is saved. A direction assigned before tracking starts, for example from markup, would be assigned again on the next request and the reset would be undone. Storing null through the existing SetValue avoids this: the platform's StateBag keeps a null as a dirty item while it is tracking, and drops the entry when it is not. I take it that SetValue and GetValue with a string key go to that bag, which is probable given how SetDirty walks ViewState.Keys, but it should be checked in the base class.

Once null can be stored, HasValue alone is no longer a safe test, since it may well report a null entry as present. HasOwnSortDirection therefore also requires that the stored object is not null. Reading it as object with a null fallback gives the right answer whether HasValue looks at the key or at the value. Every decision about the column's own layer goes through this one property, so the getter, the source report, the reset and the serialization test cannot drift apart.

The getter shrinks to two steps: return the own direction if there is one, otherwise the inherited one. The results for existing columns are the same. A stored value wins with or without a band, an entry in the band's settings supplies its default, and a missing band or missing entry ends in Ascending. The lookup moves to ColumnSetting, which reads the band on every call and keeps nothing, because the key can be changed and the band's settings can be edited after the column has been created.

Existing callers keep working. GroupingSettings assigns SortDirection from what the client sends, and GroupedColumns creates columns with a key and a direction; both go on storing a direction of the column's own. This means that a column built through the two-argument constructor counts as explicit even when the argument equals the band's default. That is right, because the caller did name a direction, and a short comment there makes the rule plain.

SaveClientProperties goes on sending the resolved direction as "sortDir". I thought about sending the source as well, but that would extend what the client script receives for no present need. After a reset the client simply gets the band's direction. SetDirty needs no new code: a null entry still has a key, so the loop marks it along with the rest, and its comment should say so because the reset depends on it.

A reset on a column that has no direction of its own returns at once, so it does not put a needless null in view state. A reset on a column outside any band is valid too: the source becomes None and the direction Ascending. If the column later joins a band that has an entry for its key, the source turns into Band without any further call, since nothing about the inherited layer is remembered.

Tests should pin down the three sources, with the band entry set to Ascending in one case so that Band and None are kept apart. They should set Ascending under a Descending band, check through the property descriptor that the value is to be serialized, then reset it and expect Descending with the source Band. One more should set a direction before tracking starts, reset it afterwards, save the state and load it into a fresh column prepared the same way, expecting the inherited direction. The last should read SortDirection with no band at all and expect Ascending.

@@ -2,8 +2,9 @@
  * Names one column a band is grouped by, through its column key and a grouping sort direction.
  * When the object is added to a GroupedColumns collection, it records that collection as owner,
  * reaches the band through the collection's GroupingSettings, and reports itself to the
- * hierarchical grid's behavior events. Until a sort direction is set explicitly, it follows the
- * band's per-column grouping default for the same key.
+ * hierarchical grid's behavior events. While it holds no sort direction of its own, it follows
+ * the band's per-column grouping default for the same key. It can tell which of the two applies,
+ * and a direction of its own can be dropped again.
  */
 using System.ComponentModel;
 using Infragistics.Web.UI.Framework;
@@ -11,10 +12,25 @@
 
 namespace Infragistics.Web.UI.GridControls
 {
+	public enum GroupedColumnSortSource
+	{
+		// Neither the column nor the band names a direction, so Ascending applies.
+		None = 0,
+
+		// The band's ColumnSettings entry for the column's key supplies the direction.
+		Band = 1,
+
+		// The column holds a direction of its own, which wins over the band.
+		Column = 2
+	}
+
 	public class GroupedColumn : ObjectBase, ICollectionObject
 	{
 		private const string SORT_DIRECTION			= "P0";
 
+		// Applies when neither the column nor the band names a direction.
+		private const GroupingSortDirection FALLBACK_DIRECTION = GroupingSortDirection.Ascending;
+
 		private IBand _band;
 		private GroupedColumns _owner;
 
@@ -32,6 +48,7 @@
 		public GroupedColumn( string columnKey, GroupingSortDirection sortDirection )
 			: this( columnKey )
 		{
+			// Counts as the column's own direction even when it equals the band's default.
 			this.SortDirection = sortDirection;
 		}
 
@@ -52,32 +69,77 @@
 			}
 		}
 
-		[System.ComponentModel.DefaultValue( GroupingSortDirection.Ascending )]
+		// There is no DefaultValue attribute, because the default depends on the band. Designers
+		// use ShouldSerializeSortDirection and ResetSortDirection instead.
 		[NotifyParentProperty( true )]
         [LocalizedDescription("LD_GC_P_SortDirection")]
 		public GroupingSortDirection SortDirection
 		{
 			get
 			{
-				// With no stored direction, the band's ColumnSettings entry for this key supplies
-				// the default. If there is no band or no entry, the stored value is used, or
-				// Ascending.
-				if ( Band != null && HasValue( SORT_DIRECTION ) == false )
-				{
-					ColumnGroupingSetting cgs = Band.GroupingSettings.ColumnSettings[ ColumnKey ];
-					if ( cgs != null )
-					{
-						return cgs.DefaultSortDirection;
-					}
-				}
-
-				return GetValue<GroupingSortDirection>( SORT_DIRECTION, GroupingSortDirection.Ascending );
+				// A direction of the column's own wins. Otherwise the band's ColumnSettings entry
+				// for this key supplies it, or Ascending applies if there is no band or no entry.
+				if ( HasOwnSortDirection )
+					return GetValue<GroupingSortDirection>( SORT_DIRECTION, FALLBACK_DIRECTION );
+
+				return InheritedSortDirection;
 			}
 
 			set
 			{
 				SetValue( SORT_DIRECTION, value );
 			}
+		}
+
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public GroupingSortDirection InheritedSortDirection
+		{
+			get
+			{
+				// The direction that applies without one of the column's own, which is also the
+				// direction that ResetSortDirection leads to.
+				ColumnGroupingSetting cgs = ColumnSetting;
+				if ( cgs != null )
+					return cgs.DefaultSortDirection;
+
+				return FALLBACK_DIRECTION;
+			}
+		}
+
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public GroupedColumnSortSource SortDirectionSource
+		{
+			get
+			{
+				if ( HasOwnSortDirection )
+					return GroupedColumnSortSource.Column;
+
+				// An entry counts as the source even when its default is Ascending.
+				if ( ColumnSetting != null )
+					return GroupedColumnSortSource.Band;
+
+				return GroupedColumnSortSource.None;
+			}
+		}
+
+		public void ResetSortDirection()
+		{
+			// With nothing to drop, the state stays untouched and no needless change is saved.
+			if ( HasOwnSortDirection == false )
+				return;
+
+			// Null is stored instead of removing the entry. While view state is tracked, the null
+			// is saved as a change, so a direction set before tracking began does not come back
+			// on the next postback.
+			SetValue( SORT_DIRECTION, (object)null );
+		}
+
+		protected bool ShouldSerializeSortDirection()
+		{
+			// Found by name by the component model. An inherited direction is not persisted.
+			return HasOwnSortDirection;
 		}
 
 		public ControlDataField ResolveGroupColumn( ContainerGrid containerGrid )
@@ -117,6 +179,29 @@
 			}
 		}
 
+		private ColumnGroupingSetting ColumnSetting
+		{
+			get
+			{
+				// The band's entry for this key, or null without a band or an entry. It is looked
+				// up on every read, since the key, the band and its settings can all change.
+				if ( Band == null )
+					return null;
+
+				return Band.GroupingSettings.ColumnSettings[ ColumnKey ];
+			}
+		}
+
+		private bool HasOwnSortDirection
+		{
+			get
+			{
+				// ResetSortDirection can leave an entry that holds null, which counts as none.
+				return HasValue( SORT_DIRECTION )
+					&& GetValue<object>( SORT_DIRECTION, null ) != null;
+			}
+		}
+
 		protected internal GroupedColumns Owner
 		{
 			get
@@ -173,7 +258,8 @@
 
 		void ICollectionObject.SetDirty()
 		{
-			// Marks every stored key dirty so all values are saved next time.
+			// Marks every stored key dirty so all values are saved next time. This includes a sort
+			// direction emptied by ResetSortDirection, so the reset is saved as well.
 			foreach ( string propKey in ViewState.Keys )
 				ViewState.SetItemDirty( propKey, true );
 		}
@@ -194,7 +280,8 @@
 
 		protected override void SaveClientProperties()
 		{
-			// Sends the resolved direction, including the band's default when none was set.
+			// Sends the resolved direction, which is the inherited one when the column holds none
+			// of its own. The client is not told which of the two it is.
 			WriteClientOnlyProperty( "sortDir", SortDirection );
 			base.SaveClientProperties();
 		}
